When trying out web-service calls, the values typed for a method's parameters are lost as soon as another method is picked. Going back shows the same parameters with empty values, so comparing two methods, or calling one to get an input for the other, means typing everything again.

Please make the test page remember what was typed for each method while the user moves between methods of the same loaded service. Loading a service description must still start with empty values, and picking a method must still clear the previous result.

The loss comes from how the test rows are built. The TestMethod setter accepts any non-null name that differs from the current one, stores it, raises the property change and calls UpdateGridTest. That method clears GridTest, looks the method up in _serviceWeb and adds one MethodAliasItem per parameter with string.Empty as its value. The typed text lives only in the Alias of those rows, so clearing the collection discards the only copy, and nothing reads it beforehand.

Take a method Add with parameters a and b, and a method Ping with none. The user types 2 and 3 for Add, picks Ping, then picks Add again. Under the present lines GridTest ends with a and b both empty. With the new lines, leaving Add stores the array "2", "3" under the name Add, leaving Ping stores an empty array, and the return to Add builds row a with "2" and row b with "3". If only a was filled in, b comes back empty, because the array keeps the empty string in its position.

The right moment to save is in the setter, just before _testMethod takes the new value. At that point the field still names the method whose rows are in GridTest, so key and values belong together. Saving inside UpdateGridTest is tempting because the clearing happens there, but by then TestMethod already returns the new name and the old one is gone. Keeping the MethodAliasItem objects themselves is another option, but plain strings are enough, and rebuilding the rows from the current method's parameters leaves the way GridTest is filled as it is.

I key the store by method name because that is how the lookup in _serviceWeb works and how the setter compares. A default string dictionary compares ordinally, as string.Equals does here, so two names that differ only in case stay apart in both places. Within a method I keep values by position and not by parameter name, since the rows are added in the order of m.Parameters and position also copes with a repeated name. The restoring loop checks the index against the length of the stored array. GridTest is a collection that other code can probably empty while a method name is still set, and a shorter array then simply yields empty values.

The store must not outlive the service description it was typed against. Another service can have a method with the same name and quite different parameters, and old values appearing there would be misleading. The place where _testMethod is reset to string.Empty, just before the first entry of TestMethodes is selected, is the natural point to empty the store: the selection that follows then finds nothing kept and builds empty rows, which matches today's behaviour. It also means that loading the same address again forgets the values, which is acceptable because it already does so now.

That reset has a second consequence. When the first method is assigned afterwards, the setter calls the saving step with an empty current name. Without a guard it would file the leftover rows of the previous service under an empty key. Returning early when _testMethod is empty avoids that, and the very first selection takes the same path.

Nothing else needs to move. UpdateGridTest still clears TextResult and sets ResultType to Text after the rows are built, so a restored method shows its inputs but not its old result. The form's code sets ResultType and ListResult on this view model, and neither property changes. The summary on UpdateGridTest speaks of one empty value row per parameter, which stops being true, so it has to be reworded. One thing to check by hand is a grid cell still in edit mode when the method is switched; its text probably reaches Alias only once the cell commits.

A test should pin down the round trip between two methods with values intact, a partly filled method coming back partly filled, and a method never visited starting empty. It should also confirm that after a new load a method of the same name starts with empty values, and that TextResult is empty after every switch.

@@ -108,6 +108,13 @@
         /// </summary>
         private readonly ObservableCollection<MethodAliasItem> _gridTest = new ObservableCollection<MethodAliasItem>();
 
+        /// <summary>
+        /// Values typed in GridTest for each method left so far, keyed by method name and kept in
+        /// parameter order. They belong to the loaded service description and are dropped when
+        /// another one is loaded.
+        /// </summary>
+        private readonly Dictionary<string, string[]> _testValues = new Dictionary<string, string[]>();
+
         private RelayCommand _addCommand;
         private RelayCommand _deleteCommand;
         private RelayCommand _modifyCommand;
@@ -340,6 +347,8 @@
             {
                 if (!string.Equals(_testMethod, value) && value != null)
                 {
+                    // Must run while _testMethod still names the method shown in GridTest.
+                    KeepTestValues();
                     _testMethod = value;
                     RaisePropertyChanged("TestMethod");
                     UpdateGridTest();
@@ -737,6 +746,9 @@
                 // as a change and rebuilds GridTest even when the first method name is the same as
                 // before.
                 _testMethod = string.Empty;
+                // Values typed for the previous description must not show up in a method of the
+                // same name in this one.
+                _testValues.Clear();
                 if (TestMethodes.Count > 0)
                     TestMethod = TestMethodes[0];
             }
@@ -914,16 +926,37 @@
         }
 
         /// <summary>
-        /// Looks the method up in _serviceWeb by name, adds one empty value row per parameter, and
-        /// clears any previous result.
+        /// Stores the values typed for the current test method, so UpdateGridTest can put them back
+        /// when the user returns to it. Without a current method there is nothing to store.
+        /// </summary>
+        private void KeepTestValues()
+        {
+            if (string.IsNullOrEmpty(_testMethod))
+                return;
+
+            _testValues[_testMethod] = GridTest.Select(p => p.Alias).ToArray();
+        }
+
+        /// <summary>
+        /// Looks the method up in _serviceWeb by name, adds one row per parameter with the value
+        /// kept for it, or an empty one if there is none, and clears any previous result.
         /// </summary>
         private void UpdateGridTest()
         {
             GridTest.Clear();
             Method m = _serviceWeb[TestMethod];
+
+            string[] kept;
+            if (!_testValues.TryGetValue(TestMethod, out kept))
+            {
+                kept = new string[0];
+            }
+
+            int i = 0;
             foreach (Parameter p in m.Parameters)
             {
-                GridTest.Add(new MethodAliasItem(p.Name, string.Empty));
+                GridTest.Add(new MethodAliasItem(p.Name, i < kept.Length ? kept[i] : string.Empty));
+                i++;
             }
             TextResult = string.Empty;
             ResultType = TypeResult.Text;
